The example always taps the same spot on the MainMenu screen, pixel (960, 180), so the tap effect can only ever be checked at one world position. Running it with a different tap means editing and rebuilding it. I want an optional program argument, `--tap=x,y` in screen pixels, that picks where the tap lands. The promotion list URL should still be accepted, with the two arguments in either order. A malformed or off-screen value should stop the run with a clear message rather than tapping somewhere unexpected. With no `--tap`, the output should stay as it is today.

Right now `Main` reads only `args[0]`, passes it to `SetUp` as the promotion list URL, and ignores any other argument. Later in the run it sets `Input.mousePosition` to `Screen.width * 0.75f, Screen.height * 0.25f`. The comment there says this is pixel (960, 180), which the stub maps to about (4.44, -2.5). Then it runs one `Player.Frame()` and prints where `Click_Particale` ended up and whether its `ParticleSystem` is playing. That tap is the only point where the example exercises the click effect, and the position is fixed in code.

The gap is simply that the only way to check the effect at the centre of the screen, or near an edge, is to change the source. The program already takes one argument, so adding a second optional one is the natural place for this.

The tricky part is coexisting with the URL. A second positional argument would mean someone who wants a custom tap but no promotion list has no way to leave the URL out. `GetSplashLink.mainServerUrl` being null is meaningful: it keeps the `GetSplashLink` object out of MainMenu. So I use a named option instead, a `TapOption` constant holding "--tap=". Any argument starting with it is the tap. The first argument that does not start with it is the URL, as `args[0]` is today. Later non-option arguments are still ignored, as they are now. Repeated `--tap` arguments simply overwrite each other, so the last one wins.

Parsing goes into a small `TryParsePixel` helper that sits with the other static helpers. It splits on a comma and needs exactly two parts. Both parts are read with `float.TryParse` using `CultureInfo.InvariantCulture`, so "960.5,180" means the same thing regardless of the machine's locale. That requires importing `System.Globalization`. The helper also requires both numbers to lie within 0..`Screen.width` and 0..`Screen.height`. A tap outside the screen is not something a player can produce, and it would just move the effect off camera and confuse the printed position.

On failure, `Main` writes one line to `Console.Error` naming the bad value and the screen size, then returns before `SetUp`. Nothing else gets printed, so a typo cannot pass for a real run. `Main` returns void and the file handles nothing else specially, so an early return fits better than throwing or calling `Environment.Exit`.

Two examples make the difference concrete. Take the arguments `http://host/list --tap=640,360`. Today the URL is used, the second argument is ignored, and the tap lands on (960, 180), printed as about (4.44, -2.5). With the new code the URL is still used and the tap lands on (640, 360). With one pixel being 10/720 world units and the camera at the origin, that maps to (0, 0). Now take `--tap=640,360` alone. Today it would be treated as the promotion list URL, so MainMenu would get a `GetSplashLink` pointed at nonsense. With the new code the URL stays null and only the tap moves. An argument like `--tap=abc` or `--tap=2000,100` now produces the error line and no run. With no arguments at all, `promotionListUrl` stays null and `hasTap` stays false, so the default position expression is unchanged and the output matches today's.

Some comments need updating. The one above the old `SetUp` call says the first argument is the URL, which is no longer strictly true. The comment above the tap says "This is pixel (960, 180)", which now describes only the default, so I rewrite it to say so and give the (640, 360) to (0, 0) case as a second reference point. The remark in `SetUp` that a null URL means no program argument is still accurate enough, because the URL is null exactly when no non-option argument is given.

Nothing outside `Main` changes. `SetUp(string)` keeps its signature, so the test that calls `Game.SetUp(null)` still compiles and gets the same scene list and fillers. `Scenes` is untouched, and so are the printed labels and their order.

A test should cover a few things. `TryParsePixel` should accept "960,180" and "640,360". It should reject "960", "1,2,3", "x,1", a negative number and anything past `Screen.width`. A run with `--tap=640,360` should print the tap effect at about (0, 0), and a run without the option should still print about (4.44, -2.5).

@@ -1,6 +1,7 @@
 // The start: plays the host's part for the first scenes (the build's scene list and what fills
 // MainMenu and selection), then taps through them and prints what the game did.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static class Game
@@ -15,6 +16,11 @@
         "lunchboxeat", "noodlecookin", "noodmolding", "nooddecoration", "noodlbox1", "noodboxeat",
         "rice", "ricemolding", "ricedecoration", "ricebox1", "riceboxeat",
     };
+
+    /// <summary>
+    /// The program argument that sets the tap pixel, followed by "x,y" such as "960,180".
+    /// </summary>
+    const string TapOption = "--tap=";
 
     /// <summary>Sets the build's scene list and the code that fills MainMenu and selection.</summary>
     public static void SetUp(string promotionListUrl)
@@ -44,6 +50,20 @@
         };
     }
 
+    /// <summary>
+    /// Reads "x,y" in screen pixels, such as "960,180", and succeeds only if both numbers lie
+    /// inside the screen.
+    /// </summary>
+    static bool TryParsePixel(string text, out float x, out float y)
+    {
+        x = y = 0;
+        var parts = text.Split(',');
+        return parts.Length == 2
+            && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+            && x >= 0 && x <= Screen.width && y >= 0 && y <= Screen.height;
+    }
+
     static void MainCamera()
     {
         new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
@@ -51,8 +71,27 @@
 
     static void Main(string[] args)
     {
-        // The first argument, if any, is the promotion list URL.
-        SetUp(args.Length > 0 ? args[0] : null);
+        // "--tap=x,y" may stand anywhere; the first other argument, if any, is the promotion
+        // list URL.
+        string promotionListUrl = null;
+        bool hasTap = false;
+        float tapX = 0, tapY = 0;
+        foreach (var arg in args)
+        {
+            if (arg.StartsWith(TapOption, StringComparison.Ordinal))
+            {
+                var value = arg.Substring(TapOption.Length);
+                if (!TryParsePixel(value, out tapX, out tapY))
+                {
+                    Console.Error.WriteLine("Bad " + TapOption + " value \"" + value + "\": expected x,y inside the "
+                        + Screen.width + "x" + Screen.height + " screen, such as 960,180");
+                    return;
+                }
+                hasTap = true;
+            }
+            else if (promotionListUrl == null) promotionListUrl = arg;
+        }
+        SetUp(promotionListUrl);
         Player.Load("MainMenu");
         var eyes = GameObject.Find("Eyess");
         // Six steps of 0.25 s cover 1.5 s of game time, printing the eyes' state after each step.
@@ -64,9 +103,12 @@
         Console.WriteLine("Music playing: " + GameObject.Find("BGS").GetComponent<AudioSource>().isPlaying);
         Console.WriteLine("CanshowCustomPopup: \"" + PlayerPrefs.GetString("CanshowCustomPopup") + "\"");
 
-        // This is pixel (960, 180). With the camera at the origin and orthographicSize 5, one
-        // pixel is 10/720 world units, so the stub maps it to about (4.44, -2.5).
-        Input.mousePosition = new Vector3(Screen.width * 0.75f, Screen.height * 0.25f);
+        // Without --tap this is pixel (960, 180). With the camera at the origin and
+        // orthographicSize 5, one pixel is 10/720 world units, so the stub maps it to about
+        // (4.44, -2.5); --tap=640,360 would land on (0, 0).
+        Input.mousePosition = hasTap
+            ? new Vector3(tapX, tapY)
+            : new Vector3(Screen.width * 0.75f, Screen.height * 0.25f);
         Input.mouseDown = true;
         Player.Frame();
         var effect = GameObject.Find("Click_Particale");
